The tests for the game data reader mostly confirm lookups that succeed. For enemies and heroes nothing checks a level that has no entry, so a reader that ignored the level would still pass. The values given for the main hall at level 0 are never checked, and neither is replacing a file's contents after a read, nor going back to the shipped files. Test data can also fail to reach any data file without the test saying so. Please cover these cases, make unplaced test data fail the test, and make the unit entries easier to write, keeping every existing check.

The reader's contract is a lookup by type and level. The in-memory test writes data for four files and then asks for values, and most of its questions are ones that have an answer. For a lookup keyed on two things, the questions without an answer matter just as much, because they show that both keys are really used.

The enemy case shows the gap. The data holds one entry, ENEMY_BEETLE at level 2 with an fAttack of 30, and the test asks for level 2 and expects 30. A reader that matched on type alone and ignored the level would return the same entry and pass. Asking for level 1 as well separates the two: a correct reader should give null there, while the careless one gives the level 2 entry again. The hero data has the same shape, with HERO_MAXIMUS at level 3 only, so asking for level 2 does the same job.

Buildings are better covered, since level 2 of MainHall is already expected to be null, but the entry at level 0 is written with a health of 100 and a build time of 5 and neither number is ever asserted. If the reader returned the level 1 entry for level 0, the present assertions of 250 and 60 would still hold. Checking both fields at level 0 costs two lines and uses data that is already there.

StrongTower deserves a little more too. It is asked for as a building although its entry sits in TowerConfigs, and only its attack at level 0 is checked. Its maximum level should be 0 and level 1 should be null. The existing comment that a type with no entries in any file gives -1 suggests that the maximum level looks at both files, so I expect 0 here, but that is an inference from the comment. HeroesHall, which already has to report -1, should also give null when asked for level 0.

The null results for enemies and heroes are probably right as well. Both lookups are read through Value, so they return nullable values, and the building lookup already uses null for a missing level. I treat the same answer for the other two kinds as the intended rule. If either disagrees, that is an inconsistency in the reader worth knowing about, and I would not soften the assertion to hide it.

The second weakness is in SetData itself. It loops over m_pDynamicFile and replaces the data wherever m_eFile matches, but it never notices when nothing matches. In that case the XML goes nowhere and the test carries on, probably reading shipped data. A null or maximum-level assertion might then fail with a confusing number, or pass by luck. Counting the replacements and asserting that there was at least one puts the failure where the mistake is, with the file kind in the message.

I require more than zero and not exactly one. The existing description says every matching entry is replaced, so several entries of one kind are allowed today, and I have no reason to forbid them. With one match the count is 1 and the test proceeds as before; with none the count is 0 and the test stops inside SetData.

More cases mean more XML, and the escaped string literals are already hard to read: the values that matter are buried among quotes and closing tags. I want a small function that builds one Unit entry from a type, a level and pairs of field names and values, and another that wraps such entries in a root element and hands them to SetData. For StrongTower at level 0 with fAttack 12, the first yields the same Unit text as the present literal, so the rewrite does not alter what the reader parses.

Two details keep that equivalence exact. The root element can come from the enum value's own name, because in all four existing calls the root element and the FILES member are spelled the same. And the MaximumValue entry is self-closing today, so an entry without fields has to stay self-closing; a streaming parser can treat an empty pair of tags differently from a self-closing one, and I do not want the hero test to depend on that. I keep the entry itself as it stands.

An alternative would be to build the documents with an XML library and serialise them. That protects against badly escaped values, but every value here is a plain name or number, and it would add an import and more machinery than the tests need. Another would be to split the in-memory test into one test per unit kind. I prefer to keep it whole, because filling all four files together also shows that the kinds do not answer for one another, and the HeroesHall expectation relies on both building files being under the test's control.

Replacing contents after a read needs a test of its own. The reader keeps a cache, which the constructor clears along with the downloader, but nothing checks that clearing it during a test makes new contents visible. I set MainHall at levels 0 and 1, read 100 and a maximum of 1, then set only level 0 with a health of 175 and clear the cache. The answers should become 175, null for level 1 and a maximum of 0. The smaller second document matters: if the new contents were merged into the old ones, level 1 would survive and the test would show it.

I deliberately do not assert what the reader says between the replacement and the clearing. Whether it still answers from the cache at that point is an implementation detail, and pinning it would make later caching changes harder for no benefit. The header comment says that SetData overwrites a file before any read of it, which stops being true with this test, so it has to describe both orders.

The shipped data gives the last set of cases. MainHall has a health of 2250 at level 1 and a maximum level of 5 there, so level 5 must exist and level 6 must not. When a test sets only the building file, with MainHall at level 0, the maximum should be 0 while ENEMY_BEETLE at level 0 still has positive health from the shipped file. After clearing both the downloader and the cache, MainHall should be back to 2250 and 5. That is the isolation the constructor depends on, and checking it directly is better than trusting that test order would expose a leak.

All existing assertions stay with the same expected values. I leave out cases whose answers I would have to guess, such as negative levels or two entries for the same type and level, because nothing here says what the reader should do with them. I still need to run the whole class before relying on the new null expectations for enemies and heroes.

@@ -2,7 +2,8 @@
  * Tests the game data reader against data files filled in memory and against the shipped files,
  * and also tests trigger events and the expression evaluator. The constructor and Dispose both
  * clear the downloader and the reader cache, so each test sees only the data it sets itself.
- * SetData overwrites one file's contents before any read of that file.
+ * SetData overwrites one file's contents. It is called before the first read of that file, or is
+ * followed by a ClearCache so that the next read sees the new contents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,43 @@
 	{
 		/// <summary>
 		/// GetFile is called only for its effect, and its result is discarded. The loop then
-		/// replaces the data of every dynamic file entry whose kind matches.
+		/// replaces the data of every dynamic file entry whose kind matches. A kind with no entry
+		/// fails the test, since its data would reach nothing.
 		/// </summary>
 		static void SetData(GameDataDownloader.FILES eFile, string sXml)
 		{
 			GameDataDownloader.GetInstance().GetFile(eFile);
+			int iReplaced = 0;
 			foreach (DynamicFile pFile in GameDataDownloader.GetInstance().m_pDynamicFile)
 				if (pFile.m_eFile == eFile)
+				{
 					pFile.SetData(sXml);
+					iReplaced++;
+				}
+			Assert.True(iReplaced > 0, "No data file entry takes the contents set for " + eFile);
+		}
+
+		/// <summary>
+		/// Sets a file to the given unit entries. The root element has the name of the file kind.
+		/// </summary>
+		static void SetUnits(GameDataDownloader.FILES eFile, params string[] vUnits)
+		{
+			SetData(eFile, "<" + eFile + ">" + string.Concat(vUnits) + "</" + eFile + ">");
+		}
+
+		/// <summary>
+		/// Writes one unit entry. vFields holds field names and values in turn; without fields the
+		/// entry is self-closing.
+		/// </summary>
+		static string UnitXml(string sType, int iLevel, params string[] vFields)
+		{
+			string sXml = "<Unit type=\"" + sType + "\" level=\"" + iLevel + "\"";
+			if (vFields.Length == 0)
+				return sXml + "/>";
+			sXml += ">";
+			for (int i = 0; i < vFields.Length; i += 2)
+				sXml += "<" + vFields[i] + ">" + vFields[i + 1] + "</" + vFields[i] + ">";
+			return sXml + "</Unit>";
 		}
 
 		public DomainTests()
@@ -43,29 +73,37 @@
 		[Fact]
 		public void GameDataReaderAnswersByTypeAndLevelFromItsDataFiles()
 		{
-			SetData(GameDataDownloader.FILES.BuildingConfigs, "<BuildingConfigs>"
-				+ "<Unit type=\"MainHall\" level=\"0\"><fHealth>100</fHealth><iBuildTime>5</iBuildTime></Unit>"
-				+ "<Unit type=\"MainHall\" level=\"1\"><fHealth>250</fHealth><iBuildTime>60</iBuildTime></Unit></BuildingConfigs>");
-			SetData(GameDataDownloader.FILES.TowerConfigs, "<TowerConfigs><Unit type=\"StrongTower\" level=\"0\"><fAttack>12</fAttack></Unit></TowerConfigs>");
-			SetData(GameDataDownloader.FILES.EnemyConfigs, "<EnemyConfigs><Unit type=\"ENEMY_BEETLE\" level=\"2\"><fAttack>30</fAttack><fSpeed>4</fSpeed></Unit></EnemyConfigs>");
-			SetData(GameDataDownloader.FILES.HeroConfigs, "<HeroConfigs><Unit type=\"HERO_MAXIMUS\" level=\"3\"><fHealth>900</fHealth></Unit><Unit type=\"MaximumValue\" level=\"0\"/></HeroConfigs>");
+			SetUnits(GameDataDownloader.FILES.BuildingConfigs,
+				UnitXml("MainHall", 0, "fHealth", "100", "iBuildTime", "5"),
+				UnitXml("MainHall", 1, "fHealth", "250", "iBuildTime", "60"));
+			SetUnits(GameDataDownloader.FILES.TowerConfigs, UnitXml("StrongTower", 0, "fAttack", "12"));
+			SetUnits(GameDataDownloader.FILES.EnemyConfigs, UnitXml("ENEMY_BEETLE", 2, "fAttack", "30", "fSpeed", "4"));
+			SetUnits(GameDataDownloader.FILES.HeroConfigs, UnitXml("HERO_MAXIMUS", 3, "fHealth", "900"), UnitXml("MaximumValue", 0));
 
 			Assert.Equal(250f, GameDataReader.GetBuildingData(BUILDING_TYPE.MainHall, 1).Value.GetHealth());
 			Assert.Equal(60, GameDataReader.GetBuildingData(BUILDING_TYPE.MainHall, 1).Value.GetBuildTime());
+			Assert.Equal(100f, GameDataReader.GetBuildingData(BUILDING_TYPE.MainHall, 0).Value.GetHealth());
+			Assert.Equal(5, GameDataReader.GetBuildingData(BUILDING_TYPE.MainHall, 0).Value.GetBuildTime());
 			// The max level is 1 because MainHall has entries at levels 0 and 1 only.
 			Assert.Equal(1, GameDataReader.GetBuildingMaxLevel(BUILDING_TYPE.MainHall));
 			// StrongTower is a building type, but its data comes from the TowerConfigs file.
 			Assert.Equal(12f, GameDataReader.GetBuildingData(BUILDING_TYPE.StrongTower, 0).Value.GetAttack());
+			Assert.Equal(0, GameDataReader.GetBuildingMaxLevel(BUILDING_TYPE.StrongTower));
+			Assert.Null(GameDataReader.GetBuildingData(BUILDING_TYPE.StrongTower, 1));
 			// A level that has no entry gives null rather than a default value.
 			Assert.Null(GameDataReader.GetBuildingData(BUILDING_TYPE.MainHall, 2));
 			// A type with no entries in any file gives -1.
 			Assert.Equal(-1, GameDataReader.GetBuildingMaxLevel(BUILDING_TYPE.HeroesHall));
+			Assert.Null(GameDataReader.GetBuildingData(BUILDING_TYPE.HeroesHall, 0));
 
 			Assert.Equal(30f, GameDataReader.GetEnemyData(EnemyType.ENEMY_BEETLE, 2).Value.GetAttack());
 			// Only level 2 is present, and it is reported as the max level, so the max is the
 			// highest level found, not a count of levels.
 			Assert.Equal(2, GameDataReader.GetEnemyMaxLevel(EnemyType.ENEMY_BEETLE));
+			// The type alone is not enough: a level below the only entry gives null.
+			Assert.Null(GameDataReader.GetEnemyData(EnemyType.ENEMY_BEETLE, 1));
 			Assert.Equal(900f, GameDataReader.GetHeroData(HeroType.HERO_MAXIMUS, 3).Value.GetHealth());
+			Assert.Null(GameDataReader.GetHeroData(HeroType.HERO_MAXIMUS, 2));
 		}
 
 		/// <summary>
@@ -77,9 +115,48 @@
 		{
 			Assert.Equal(2250f, GameDataReader.GetBuildingData(BUILDING_TYPE.MainHall, 1).Value.GetHealth());
 			Assert.Equal(5, GameDataReader.GetBuildingMaxLevel(BUILDING_TYPE.MainHall));
+			// The max level itself has an entry, and the level after it has none.
+			Assert.NotNull(GameDataReader.GetBuildingData(BUILDING_TYPE.MainHall, 5));
+			Assert.Null(GameDataReader.GetBuildingData(BUILDING_TYPE.MainHall, 6));
 			Assert.True(GameDataReader.GetEnemyData(EnemyType.ENEMY_BEETLE, 0).Value.GetHealth() > 0f);
 			Assert.True(GameDataReader.GetHeroData(HeroType.HERO_MAXIMUS, 1).Value.GetHealth() > 0f);
 			Assert.Equal("WWW", GameDataReader.GetServerDefsValue("WebServiceEngine"));
+		}
+
+		/// <summary>
+		/// Contents set after a read count once the cache is cleared, and nothing of the earlier
+		/// contents is left.
+		/// </summary>
+		[Fact]
+		public void GameDataReaderAnswersFromReplacedContentsOnceItsCacheIsCleared()
+		{
+			SetUnits(GameDataDownloader.FILES.BuildingConfigs,
+				UnitXml("MainHall", 0, "fHealth", "100"),
+				UnitXml("MainHall", 1, "fHealth", "250"));
+			Assert.Equal(100f, GameDataReader.GetBuildingData(BUILDING_TYPE.MainHall, 0).Value.GetHealth());
+			Assert.Equal(1, GameDataReader.GetBuildingMaxLevel(BUILDING_TYPE.MainHall));
+
+			SetUnits(GameDataDownloader.FILES.BuildingConfigs, UnitXml("MainHall", 0, "fHealth", "175"));
+			GameDataReader.ClearCache();
+			Assert.Equal(175f, GameDataReader.GetBuildingData(BUILDING_TYPE.MainHall, 0).Value.GetHealth());
+			Assert.Null(GameDataReader.GetBuildingData(BUILDING_TYPE.MainHall, 1));
+			Assert.Equal(0, GameDataReader.GetBuildingMaxLevel(BUILDING_TYPE.MainHall));
+		}
+
+		/// <summary>
+		/// Setting one file leaves the others as shipped, and clearing brings the shipped one back.
+		/// </summary>
+		[Fact]
+		public void GameDataReaderUsesTheShippedFilesWhereNoneIsSet()
+		{
+			SetUnits(GameDataDownloader.FILES.BuildingConfigs, UnitXml("MainHall", 0, "fHealth", "100"));
+			Assert.Equal(0, GameDataReader.GetBuildingMaxLevel(BUILDING_TYPE.MainHall));
+			Assert.True(GameDataReader.GetEnemyData(EnemyType.ENEMY_BEETLE, 0).Value.GetHealth() > 0f);
+
+			GameDataDownloader.Clear();
+			GameDataReader.ClearCache();
+			Assert.Equal(2250f, GameDataReader.GetBuildingData(BUILDING_TYPE.MainHall, 1).Value.GetHealth());
+			Assert.Equal(5, GameDataReader.GetBuildingMaxLevel(BUILDING_TYPE.MainHall));
 		}
 
 		[Fact]
